Adds and removes inside one multi-value attribute or multi-relation are not applied in the order the request gives them: all adds are yielded first, then all removes. A request that removes a value and then adds the same value back therefore ends with the removal, so the final instruction is undone. Make the operations for each such element follow the document order of its children, for both attributes and relations, so that the last child to mention a value decides its outcome. Callers will see the new order whenever a remove precedes an add; the request format and everything else stay the same.

The two methods that handle multi-relations and multi-value attributes share one shape. Each selects the parent elements that have at least one child with act add or remove, and for each parent it runs two separate queries: first the children marked add, then the children marked remove. Every add in the parent is therefore yielded before any remove, and the comment above the relation query says so openly, with the example that remove A then add B comes out as add B, then remove A.

For disjoint values that reordering is mostly harmless, because adding B and removing A should lead to the same set either way. It stops being harmless when the same value appears in both roles. An XML request is an ordered list of instructions, and a client that writes a remove followed by an add of the same thing is asking for that thing to be there at the end. The present code turns this into an add followed by a remove, which asks for the opposite.

Take a Relation named Owners with two children, an Asset with act='remove' and idref='Member:20', then an Asset with act='add' and idref='Member:20'. Today the first query finds the second child and yields add Member:20, then the second query finds the first child and yields remove Member:20. Applied in that order, the last word is the removal. With one walk over both kinds of child, the sequence is remove Member:20, then add Member:20, and the last word is the add, as written.

The attribute side behaves the same way. An Attribute named Tags with Value children remove red, add blue, remove blue, add red gives add blue, add red, remove red, remove blue at present, so both values end on a removal. In document order it gives remove red, add blue, remove blue, add red: blue ends on a removal and red on an add. A mixed case like this shows that swapping the two loops is no cure, because removes first would give remove red, remove blue, add blue, add red, and blue would then wrongly end on an add.

So the cause is the split into two queries, not the order in which the two run. The remedy is a single query per parent whose predicate accepts either act, with the operator read from each child as it is reached. A child-axis selection walks its nodes in document order, so no sorting or position tracking is needed.

I could change the loops in place in both methods, but they would then be identical apart from the child element name and how the value is read: the idref attribute for an Asset, the text for a Value. The ordering rule is the point here, and I would rather have it in one place than keep two copies that can drift apart. A private iterator, SelectAddsAndRemoves, takes the parent navigator, the child name and a small function that reads the value. The two existing methods keep their signatures and their outer queries and simply pass its results on.

Reading the operator is safe as a two-way choice. The predicate only lets through children whose act is exactly add or exactly remove, so a child that is not remove must be add. Children with any other act, or with none, are skipped by the predicate, just as they match neither of the two queries today. The attribute is read with an empty namespace, which is the same unprefixed act that the XPath tests.

Laziness matters as well, since the header comment promises that XPath work runs only as the caller enumerates. The new helper is itself an iterator, and the outer methods consume it with foreach and yield each result, so nothing is evaluated ahead of demand. The outer iterator does not advance until the inner sequence for the current parent is exhausted, so the parent navigator stays put while its children are read, as it does with the nested loops today.

The scope of the ordering is one parent element. UpdateProcessor concatenates the single-value attributes, the multi-value attributes, the single relations and the multi-relations, in that sequence, and I leave that grouping alone. Parents within one method are already visited in the order of the outer query, so two Relation elements with the same name keep their relative order. What changes is only the sequence within one parent.

A caller can notice one thing: when a remove stands before an add in the same element, the operations now arrive in that order instead of reversed. Requests that list all adds before all removes get exactly the sequence they get now, and so do requests with only one kind. Element names, attribute names and the values carried by each operation are unchanged, so no client has to write its request differently.

One consequence still has to be checked against the asset model. A request that replaces the only value, remove A then add B, now passes through a moment with neither value, where today it passes through a moment with both. If RemoveAttributeValue checked immediately that a required relation is not empty, that would matter. Such a rule is probably enforced when the asset is saved and not on each call, but I want it confirmed. It is also probable, though worth confirming, that the asset honours an add following a remove of the same value.

Several comments become false and need to move with the behaviour. The relation comment currently documents adds before removes along with its example, and the attribute comment refers to the same ordering. Both should describe document order instead, with the relation example now reading remove A, then add B. The header comment does not mention ordering at all, and since it is the first thing a reader meets, one sentence there is worthwhile.

The tests should pin the sequence of operations, not just the final set, because for disjoint values the set can look right under either order. The methods are protected, so a small subclass in the test project can expose the results. For relations I want remove then add of the same idref, add then remove of the same idref, and an interleaved list of distinct ones. The attribute method needs the same cases using element text, including the red and blue sequence above, since that is one that tells document order apart from a plain removes-first rule.

Two further checks guard what must not move. A parent holding an add, a child with no act and a remove should yield exactly two operations, with the middle child ignored. Two parents, each with a remove followed by an add, should yield all of the first parent's operations before any of the second's, each carrying the name of its own parent. Together these pin the new order and show that selection, naming and values are as before.

@@ -3,9 +3,10 @@
  * each one to an asset. Each of the four static iterator methods selects a different shape of
  * child element under the given navigator: single-value attributes and single relations marked
  * act='set', and multi-value attributes and multi-relations whose Value or Asset children carry
- * act='add' or act='remove'. The methods yield UpdateOperation values lazily, so the XPath work
- * runs only as the caller enumerates. UpdateOperation.Apply looks up the attribute definition by
- * name on the asset's type and dispatches on the operator.
+ * act='add' or act='remove'. The adds and removes of one such element keep the document order of
+ * its children. The methods yield UpdateOperation values lazily, so the XPath work runs only as
+ * the caller enumerates. UpdateOperation.Apply looks up the attribute definition by name on the
+ * asset's type and dispatches on the operator.
  */
 using System;
 using System.Collections.Generic;
@@ -55,63 +56,50 @@
 		}
 
 		protected static IEnumerable<UpdateOperation> UpdateMultiRelations(XPathNavigator nav) {
-			// A relation is picked once if any of its Asset children has act add or remove. All
-			// its adds are yielded before all its removes, whatever their document order: children
-			// remove A then add B yield add B, then remove A.
+			// A relation is picked once if any of its Asset children has act add or remove. Its
+			// adds and removes are yielded in the document order of those children: children
+			// remove A then add B yield remove A, then add B.
 			var iter = nav.Select("Relation[Asset/@act='add' or Asset/@act='remove']");
 			while (iter.MoveNext()) {
 				var attnav = iter.Current;
-				var attname = attnav.GetAttribute("name", String.Empty);
-				var valueiter = attnav.Select("Asset[@act='add']");
-				while (valueiter.MoveNext()) {
-					var node = valueiter.Current;
-					var value = node.GetAttribute("idref", String.Empty);
-					yield return new UpdateOperation {
-						Operator = UpdateOperator.add,
-						AttributeName = attname,
-						Value = value
-					};
-				}
-				valueiter = attnav.Select("Asset[@act='remove']");
-				while (valueiter.MoveNext()) {
-					var node = valueiter.Current;
-					var value = node.GetAttribute("idref", String.Empty);
-					yield return new UpdateOperation {
-						Operator = UpdateOperator.remove,
-						AttributeName = attname,
-						Value = value
-					};
+				var operations = SelectAddsAndRemoves(attnav, "Asset", node => node.GetAttribute("idref", String.Empty));
+				foreach (var operation in operations) {
+					yield return operation;
 				}
 			}
 		}
 
 		protected static IEnumerable<UpdateOperation> UpdateMulitValueAttributes(XPathNavigator nav) {
-			// Same ordering as the relation case: for each matching Attribute, every Value marked
-			// add is yielded before any Value marked remove.
+			// Same ordering as the relation case: for each matching Attribute, the Value children
+			// marked add or remove are yielded in document order.
 			var iter = nav.Select("Attribute[Value/@act='add' or Value/@act='remove']");
 			while (iter.MoveNext()) {
 				var attnav = iter.Current;
-				var attname = attnav.GetAttribute("name", String.Empty);
-				var valueiter = attnav.Select("Value[@act='add']");
-				while (valueiter.MoveNext()) {
-					var node = valueiter.Current;
-					var value = node.Value;
-					yield return new UpdateOperation {
-						Operator = UpdateOperator.add,
-						AttributeName = attname,
-						Value = value
-					};
+				var operations = SelectAddsAndRemoves(attnav, "Value", node => node.Value);
+				foreach (var operation in operations) {
+					yield return operation;
 				}
-				valueiter = attnav.Select("Value[@act='remove']");
-				while (valueiter.MoveNext()) {
-					var node = valueiter.Current;
-					var value = node.Value;
-					yield return new UpdateOperation {
-						Operator = UpdateOperator.remove,
-						AttributeName = attname,
-						Value = value
-					};
-				}
+			}
+		}
+
+		/// <summary>
+		/// Yields one operation for each childName child of attnav whose act is add or remove, in
+		/// document order, so that the last child to mention a value decides its outcome. Children
+		/// with any other act, or none, are skipped. getValue reads the value from a child.
+		/// </summary>
+		private static IEnumerable<UpdateOperation> SelectAddsAndRemoves(XPathNavigator attnav, string childName, Func<XPathNavigator, string> getValue) {
+			var attname = attnav.GetAttribute("name", String.Empty);
+			// One query for both acts: separate queries would lose the order between them.
+			var valueiter = attnav.Select(childName + "[@act='add' or @act='remove']");
+			while (valueiter.MoveNext()) {
+				var node = valueiter.Current;
+				var isRemove = node.GetAttribute("act", String.Empty) == "remove";
+				var value = getValue(node);
+				yield return new UpdateOperation {
+					Operator = isRemove ? UpdateOperator.remove : UpdateOperator.add,
+					AttributeName = attname,
+					Value = value
+				};
 			}
 		}
 
